The vault editor loses typed changes without a word. Clicking another login, pressing New, locking the vault or closing the window throws away whatever has not been saved, and a search that hides the open login and then brings it back puts the stored values over the typed ones.

Ask whether to save, discard or stay before anything typed is lost, and name the fields concerned. Searching must never touch the editor's unsaved text. The summary line should show when something is unsaved. The idle lock must still lock on time, but say on the lock screen that changes were dropped.

The editor on this page is a set of loose boxes, and nothing records whether their contents differ from the stored login. Only Save_Click writes the boxes back into _current. Every other path treats them as disposable: List_SelectionChanged assigns _current and refills the boxes, New_Click clears them, and Lock clears them after locking the vault. A long note or a freshly generated password therefore disappears with one stray click, and nothing tells the user that it happened.

The search path is the least obvious one. RefreshList replaces List.ItemsSource and then selects the item whose Id matches _current. If the query hides the open login, the selection becomes null and the handler returns early, so the boxes survive. When the login comes back, the selection is set again, the handler sees a VaultEntry and copies its stored values over the boxes. The user has only typed in the search box and has not chosen to leave the login.

Take a login stored as "Webmail" whose name box now reads "Webmail work". The user searches for "bank", which does not match it, then empties the search box. Today the reselection runs the handler with the same login and the name box goes back to "Webmail". With the new handler the comparison reports one changed field, "name", the Id equals that of _current, and the method returns with "Webmail work" still in the box.

The missing piece is a reference point, so I keep a copy of the editor's fields from the moment it was last filled, cleared or saved, and compare against it on demand. The alternative is a dirty flag raised by change handlers on each box. That needs more handlers, has to be muted whenever code fills the boxes, and stays raised when somebody types a letter and deletes it again. A comparison has none of these problems and can also say which fields differ.

I read the reference copy back from the boxes and not from the login, using the same trimming that saving applies to name, username, URL and TOTP secret. "Webmail" with a trailing space then compares equal to "Webmail", and no question is asked about a difference that saving would remove anyway. Password and notes are compared exactly, because they are stored exactly. Saving takes its values from that same reading, so the two rules cannot drift apart.

A plain yes/no question does not fit here, because the user has three sensible answers: save, discard, or stay where they are. The framework's message box offers these with YesNoCancel. All the exits go through one method that answers whether leaving is allowed. Without changes it returns true at once, so ordinary browsing between logins stays as quick as it is now.

Choosing to save has to follow the same rules as the Save button, including the demand for a name. I move that body into a method that returns whether it succeeded, and Save_Click simply calls it. If the name is blank, the user gets the existing "Give the login a name." message and the exit is called off, so the text is still there to complete. The reference copy moves forward only after _vault.Save returns; if that call throws, the typed text still counts as unsaved.

Discarding refills the boxes from the stored login, or clears them for a new one. It would be shorter to declare the current text clean, but then a window close that another handler refuses afterwards would leave discarded text on screen, passing as saved. Refilling makes the visible state match the answer given.

Switching logins needs some care about timing. Opening a modal question while the list is still in the middle of its own selection change invites trouble with mouse capture and highlighting, and saving at that point would replace ItemsSource underneath it. I hand the switch to the dispatcher so that the list finishes first. If the user stays, the list selection goes back to _current; that raises the handler again, but with the same Id and unsaved text, so it leaves the boxes alone. If the search hides _current, the selection becomes null, which the handler already ignores.

The idle timer is the one exit that must not wait for an answer. After five minutes Lock has to run, and saving half-finished text on the user's behalf could store a password they never settled on. So the text is dropped as it is today, but the lock screen now says so and names the fields, never their contents. The sentence lives in a field because OnShownAsync calls ShowLocked again when the user returns to a locked page, and text set only once would vanish just then. A successful unlock clears it.

The timer also keeps ticking while the question is open, because a message box still pumps the dispatcher. If the vault locks underneath it, a late Yes would try to save cleared boxes into a locked vault. The leave check therefore looks at IsUnlocked after the answer arrives and treats a lock as a refusal. For a window close this means the window stays open once, showing the lock screen with its notice, which I find better than closing over a loss the user has not seen.

Closing the window needs a subscription to its Closing event, and the page knows its window only once it is loaded. Loaded can fire every time the page is shown, so I remember the window and subscribe once. The handler does nothing if the close has already been cancelled, for example by a main window that hides instead of closing. The main window creates the page with new VaultPage(), so the constructor stays without parameters. Whether it keeps that one instance between visits is worth checking; probably it does, since OnShownAsync preserves an unlocked view.

For the visible hint I put the unsaved fields in front of the existing summary, because that text is long and an addition at its end could be clipped. The one-second tick refreshes it, so it may trail typing by up to a second, which does no harm since the questions themselves always compare afresh. With nothing unsaved the summary reads exactly as before. A new login holding only its generated password counts as unchanged, because the reference copy is taken after the password is set; abandoning it costs nothing.

Tests should pin the comparison first: identical fields give no names, a trailing space in the name gives none, and a trailing space in the password gives "password". On the page itself I would check that hiding and restoring an open login keeps its text, that Cancel leaves both selection and boxes in place, that Yes with a blank name refuses to leave, that No followed by a manual lock shows no notice, and that an idle lock with changed notes shows one which survives a second OnShownAsync and goes away after unlocking.

@@ -5,6 +5,9 @@
  * five-minute idle auto-lock and the live TOTP code, and mouse or key activity anywhere in the
  * page resets the idle clock. The selected entry lives in _current, which editor actions read and
  * Lock clears. The masked and plain password boxes are kept in step through the _syncing guard.
+ * Unsaved changes are found by comparing the editor with _baseline. Every way out of an entry asks
+ * about them first, except the idle lock, which cannot wait for an answer and reports the loss on
+ * the lock screen instead.
  */
 using System.Linq;
 using System.Windows;
@@ -39,10 +42,30 @@
   /// handler returns early instead of copying back in a loop.
   /// </summary>
   private bool _syncing;
+  /// <summary>
+  /// What the editor held when it was last filled, cleared or saved. It is read back from the boxes
+  /// with the trimming Save applies, so a difference means that saving would store something new.
+  /// </summary>
+  private EditorState _baseline;
+  /// <summary>
+  /// The vault summary without the unsaved-changes hint, so the hint can come and go between list
+  /// refreshes.
+  /// </summary>
+  private string _summary="";
+  /// <summary>
+  /// Extra line for the lock screen after a lock that dropped changes. It is a field because
+  /// OnShownAsync builds the lock screen again; a successful unlock clears it.
+  /// </summary>
+  private string _lockNotice="";
+  /// <summary>
+  /// The window whose Closing event is being watched, or null before the page is first loaded.
+  /// </summary>
+  private Window _host;
 
   public VaultPage()
   {
    InitializeComponent();
+   _baseline=ReadEditor();
    _tick.Tick+=(_,__)=>
    {
     // The idle check runs before the TOTP update, so a lock on this tick leaves IsUnlocked false
@@ -52,12 +75,17 @@
     // without user action.
     if(_vault.IsUnlocked&&!string.IsNullOrWhiteSpace(ETotp.Text))TotpCode.Text=PasswordVault.Totp(ETotp.Text)??"invalid";
     else TotpCode.Text="";
+    // Typing does not refresh the list, so the unsaved-changes hint is brought up to date here.
+    if(_vault.IsUnlocked)ShowSummary();
    };
    _tick.Start();
    // Preview events tunnel from the page down, so activity over any child control counts toward
    // keeping the vault open.
    PreviewMouseMove+=(_,__)=>_lastActivity=System.DateTime.Now;
    PreviewKeyDown+=(_,__)=>_lastActivity=System.DateTime.Now;
+   // The window is known only once the page sits in its tree. Loaded can be raised again each time
+   // the page is shown, so WatchHost keeps to one subscription.
+   Loaded+=(_,__)=>WatchHost();
   }
 
   /// <summary>
@@ -74,6 +102,7 @@
    bool exists=PasswordVault.Exists;
    LockTitle.Text=exists?"Vault locked":"Create your vault";
    LockSub.Text=exists?"Enter your master password.":"Choose a master password (10+ characters). It encrypts everything with AES-256 and can't be recovered if you forget it - write it down somewhere safe.";
+   if(exists&&_lockNotice.Length>0)LockSub.Text=_lockNotice+"\n"+LockSub.Text;
    Master2.Visibility=exists?Visibility.Collapsed:Visibility.Visible;
    UnlockBtn.Content=exists?"Unlock":"Create vault";
    LockError.Text="";Master.Clear();Master2.Clear();Master.Focus();
@@ -111,15 +140,21 @@
    // boxes.
    Master.Clear();Master2.Clear();
    _lastActivity=System.DateTime.Now;
+   // The notice has been on screen up to now, so the next lock starts without it.
+   _lockNotice="";
    LockedView.Visibility=Visibility.Collapsed;OpenView.Visibility=Visibility.Visible;
    RefreshList();
   }
 
   private void Lock()
   {
+   // Read before ClearEditor empties the boxes. Only the idle lock gets here with changes left;
+   // Lock_Click has settled them already. Field names are shown, never their contents.
+   var changes=UnsavedChanges();
+   if(changes.Count>0)_lockNotice=$"Unsaved changes ({string.Join(", ",changes)}) were discarded when the vault locked.";
    _vault.Lock();_current=null;ClearEditor();ShowLocked();
   }
-  private void Lock_Click(object sender,RoutedEventArgs e)=>Lock();
+  private void Lock_Click(object sender,RoutedEventArgs e){if(ConfirmLeave())Lock();}
 
   // ---- list / search ----
   private void RefreshList()
@@ -137,10 +172,27 @@
    // A null BreachCount, meaning not checked since the last password change, is not greater than 0
    // and is not counted.
    int breached=_vault.Entries.Count(x=>x.BreachCount>0);
-   VaultSummary.Text=$"{_vault.Entries.Count} logins · {weak} weak · {reused} reused · {breached} found in breaches · auto-locks after 5 min idle";
-   // Reselects by Id after ItemsSource is replaced. If the search hides the entry, the selection
-   // becomes null and the editor keeps showing it.
-   if(_current!=null)List.SelectedItem=items.FirstOrDefault(i=>i.Id==_current.Id);
+   _summary=$"{_vault.Entries.Count} logins · {weak} weak · {reused} reused · {breached} found in breaches · auto-locks after 5 min idle";
+   if(_current!=null)ReselectCurrent();
+   ShowSummary();
+  }
+
+  /// <summary>
+  /// Puts the unsaved fields in front of the summary, where a narrow window does not cut them off.
+  /// </summary>
+  private void ShowSummary()
+  {
+   var changes=UnsavedChanges();
+   VaultSummary.Text=changes.Count==0?_summary:$"Unsaved: {string.Join(", ",changes)} · {_summary}";
+  }
+
+  /// <summary>
+  /// Points the list at the entry in the editor, by Id because ItemsSource may have been replaced.
+  /// If the search hides the entry, the selection becomes null and the editor keeps showing it.
+  /// </summary>
+  private void ReselectCurrent()
+  {
+   List.SelectedItem=_current==null?null:List.Items.OfType<VaultEntry>().FirstOrDefault(i=>i.Id==_current.Id);
   }
 
   private void Search_Changed(object sender,TextChangedEventArgs e)=>RefreshList();
@@ -149,17 +201,117 @@
   {
    // A null selection leaves the editor contents untouched rather than clearing them.
    if(List.SelectedItem is not VaultEntry v)return;
-   _current=v;
+   if(UnsavedChanges().Count>0)
+   {
+    // The same entry comes back when a search shows it again or a switch is called off; the typed
+    // text stays. For another entry the question waits until the list has finished its own
+    // selection change, because saving replaces ItemsSource.
+    if(_current==null||v.Id!=_current.Id)Dispatcher.BeginInvoke(new System.Action(()=>SwitchTo(v)));
+    return;
+   }
+   _current=v;LoadEditor(v);
+  }
+
+  /// <summary>
+  /// Moves the editor to another entry once the unsaved changes are settled. If the user stays, the
+  /// list selection goes back to the entry being edited.
+  /// </summary>
+  private void SwitchTo(VaultEntry v)
+  {
+   if(ConfirmLeave()){_current=v;LoadEditor(v);}
+   ReselectCurrent();
+  }
+
+  private void LoadEditor(VaultEntry v)
+  {
    ETitle.Text=v.Title;EUser.Text=v.Username;EUrl.Text=v.Url;ENotes.Text=v.Notes;ETotp.Text=v.TotpSecret;
    SetPassword(v.Password);
    // Appended after SetPassword because UpdateStrength rewrites Strength.Text.
    if(v.BreachCount>0)Strength.Text+=$"  ·  ⚠ seen in {v.BreachCount:N0} data breaches - change it!";
+   MarkClean();
   }
 
   private void ClearEditor()
   {
    ETitle.Text=EUser.Text=EUrl.Text=ENotes.Text=ETotp.Text="";
    SetPassword("");
+   MarkClean();
+  }
+
+  // ---- unsaved changes ----
+  /// <summary>
+  /// The editor's fields as Save would store them.
+  /// </summary>
+  private sealed class EditorState
+  {
+   public string Title,User,Password,Url,Notes,Totp;
+
+   /// <summary>
+   /// Names the fields that differ from the other state, worded for the user; empty when none do.
+   /// </summary>
+   public System.Collections.Generic.List<string> ChangesFrom(EditorState other)
+   {
+    var names=new System.Collections.Generic.List<string>();
+    if(Title!=other.Title)names.Add("name");
+    if(User!=other.User)names.Add("username");
+    if(Password!=other.Password)names.Add("password");
+    if(Url!=other.Url)names.Add("URL");
+    if(Notes!=other.Notes)names.Add("notes");
+    if(Totp!=other.Totp)names.Add("TOTP secret");
+    return names;
+   }
+  }
+
+  /// <summary>
+  /// Password and notes are taken exactly as typed; stray spaces around the other fields are
+  /// dropped, so they neither get stored nor count as a change.
+  /// </summary>
+  private EditorState ReadEditor()=>new EditorState
+  {
+   Title=ETitle.Text.Trim(),
+   User=EUser.Text.Trim(),
+   Password=CurrentPassword,
+   Url=EUrl.Text.Trim(),
+   Notes=ENotes.Text,
+   Totp=ETotp.Text.Trim()
+  };
+
+  private System.Collections.Generic.List<string> UnsavedChanges()=>ReadEditor().ChangesFrom(_baseline);
+
+  private void MarkClean(){_baseline=ReadEditor();ShowSummary();}
+
+  /// <summary>
+  /// Asks what to do with unsaved changes before the editor is given up. True means they are saved,
+  /// discarded or were never there; false means the caller must leave everything as it is.
+  /// </summary>
+  private bool ConfirmLeave()
+  {
+   var changes=UnsavedChanges();
+   if(changes.Count==0)return true;
+   string name=_current==null?"the new login":$"'{_current.Title}'";
+   var answer=System.Windows.MessageBox.Show($"Save your changes to {name}?\n\nChanged: {string.Join(", ",changes)}","Unsaved changes",MessageBoxButton.YesNoCancel,MessageBoxImage.Warning);
+   // The idle timer keeps ticking while the question is open. If it has locked the vault, the
+   // changes are gone and a late Yes must not save the cleared boxes.
+   if(!_vault.IsUnlocked||answer==MessageBoxResult.Cancel)return false;
+   if(answer==MessageBoxResult.Yes)return SaveEditor();
+   // Discarding puts the stored values back, so the editor is right even if the caller's exit is
+   // stopped by something else afterwards.
+   if(_current==null)ClearEditor();else LoadEditor(_current);
+   return true;
+  }
+
+  private void WatchHost()
+  {
+   var host=Window.GetWindow(this);
+   if(host==null||host==_host)return;
+   if(_host!=null)_host.Closing-=Host_Closing;
+   _host=host;_host.Closing+=Host_Closing;
+  }
+
+  private void Host_Closing(object sender,System.ComponentModel.CancelEventArgs e)
+  {
+   // Nothing to ask when another handler has already called the close off.
+   if(!e.Cancel&&!ConfirmLeave())e.Cancel=true;
   }
 
   // ---- password box syncing (PasswordBox can't be databound) ----
@@ -186,22 +338,36 @@
 
   // ---- editor actions ----
   private void New_Click(object sender,RoutedEventArgs e)
-  {_current=null;List.SelectedItem=null;ClearEditor();SetPassword(PasswordVault.Generate(20));ETitle.Focus();}
-
-  private void Save_Click(object sender,RoutedEventArgs e)
-  {
-   if(string.IsNullOrWhiteSpace(ETitle.Text)){Ui.Info("Give the login a name.");return;}
+  {
+   if(!ConfirmLeave())return;
+   _current=null;List.SelectedItem=null;ClearEditor();SetPassword(PasswordVault.Generate(20));
+   // Marked clean after the password is generated, so an untouched new login can be left freely.
+   MarkClean();ETitle.Focus();
+  }
+
+  private void Save_Click(object sender,RoutedEventArgs e)=>SaveEditor();
+
+  /// <summary>
+  /// Stores the editor in the vault and refreshes the list. Returns false, with nothing stored, when
+  /// the name is missing.
+  /// </summary>
+  private bool SaveEditor()
+  {
+   if(string.IsNullOrWhiteSpace(ETitle.Text)){Ui.Info("Give the login a name.");return false;}
+   var s=ReadEditor();
    // A new entry is added to the list before its fields are filled, and everything is persisted by
    // the Save at the end.
    if(_current==null){_current=new VaultEntry();_vault.Entries.Add(_current);}
    // Compared before Password is overwritten, so a changed password drops its stale breach count
    // until the next check.
-   if(_current.Password!=CurrentPassword)_current.BreachCount=null; // re-check
-   _current.Title=ETitle.Text.Trim();_current.Username=EUser.Text.Trim();
-   _current.Password=CurrentPassword;_current.Url=EUrl.Text.Trim();
-   _current.Notes=ENotes.Text;_current.TotpSecret=ETotp.Text.Trim();
+   if(_current.Password!=s.Password)_current.BreachCount=null; // re-check
+   _current.Title=s.Title;_current.Username=s.User;
+   _current.Password=s.Password;_current.Url=s.Url;
+   _current.Notes=s.Notes;_current.TotpSecret=s.Totp;
    _current.Modified=System.DateTime.Now;
-   _vault.Save();RefreshList();
+   // Marked clean only once Save has returned, so a failed write still counts as unsaved.
+   _vault.Save();MarkClean();RefreshList();
+   return true;
   }
 
   private void Delete_Click(object sender,RoutedEventArgs e)
